The shader quality module handles keywords to switch on and keywords to switch off through two copies of the same logic, both when reading the config strings and when applying a level. Any change to how keyword lists are split or walked has to be made twice and can easily drift. Each of those steps should be written once, with behaviour at every quality level exactly as it is today.

The module keeps two keyword lists per level, and everything it does to one it also spells out for the other. InitialiseLevel splits enabledKeywords on a comma and appends the result to EnabledKeywords[level], then repeats that expression for disabledKeywords. SetQualityLevel fetches a list into a local and walks it by index, then does so again with different names. The only real difference is whether the loop body calls Shader.EnableKeyword or Shader.DisableKeyword. The cause is simply that the on and off sides are written out separately, so the separator and the loop each live in two places.

I want one private helper for each step. AppendKeywords takes a list and a comma-separated string and owns the split and the append. SetKeywords takes a list and a bool and owns the loop. Passing the Shader method in as a delegate would avoid the branch, but it adds indirection for a choice between two calls, and a plain bool reads well enough with the list name beside it. Merging the two lists into one collection of name and state pairs would go further, but it puts the ordering rule at risk: when a level is initialised twice, the second batch of enables would land after the first batch of disables.

That ordering matters most. The comment in SetQualityLevel says a keyword listed in both ends up disabled, so the enabled list has to be applied completely before the disabled one. Two consecutive SetKeywords calls, true first and false second, keep that. As an example, take enabledKeywords "FOG,GLOW" and disabledKeywords "GLOW". Today the lists become FOG, GLOW and GLOW, and applying the level enables FOG, enables GLOW, then disables GLOW. With the helpers the lists and the three calls are the same, in the same order.

The less tidy inputs also have to stay as they are. An empty string split on a comma gives one empty entry, not zero entries, so today an empty name is passed on to Shader; AppendKeywords uses the same Split call and keeps that. Spaces around names are not trimmed either way. A null string still throws, and because the enabled string is handled first, a null disabledKeywords still leaves the enabled names appended. Initialising a level twice still accumulates entries. The comment about accumulation and non-null strings belongs with the append, so it moves to AppendKeywords and is worded for its single string parameter.

Both helpers are private and static, since they work only on their arguments. The graphics setup registers this module by type with the quality module factory, and the signatures of the three overrides do not change, so nothing there needs touching. A test should pin down the overlap case, checking that GLOW is off and FOG is on after the level is set, and a level initialised twice, where names from both rounds should be applied.

@@ -36,11 +36,16 @@
             if (settingsPackage != null)
             {
 				MaximumShaderLOD[level] = settingsPackage.LOD;
-                // AddRange appends, so initialising the same level twice accumulates entries; both
-                // keyword strings must be non-null.
-                EnabledKeywords[level].AddRange(settingsPackage.enabledKeywords.Split(','));
-                DisabledKeywords[level].AddRange(settingsPackage.disabledKeywords.Split(','));
+                AppendKeywords(EnabledKeywords[level], settingsPackage.enabledKeywords);
+                AppendKeywords(DisabledKeywords[level], settingsPackage.disabledKeywords);
             }
+        }
+
+        // AddRange appends, so initialising the same level twice accumulates entries; the
+        // comma-separated string must be non-null.
+        private static void AppendKeywords(List<string> keywords, string commaSeparatedNames)
+        {
+            keywords.AddRange(commaSeparatedNames.Split(','));
         }
 
         public override void SetQualityLevel(int level)
@@ -50,16 +55,22 @@
 
             // Enables run before disables, so a keyword listed in both ends up disabled; keywords
             // set by an earlier level stay as they were unless listed here.
-            List<string> enabledKeywordsForLevel = EnabledKeywords[level];
-            for (var i = 0; i < enabledKeywordsForLevel.Count; i++)
+            SetKeywords(EnabledKeywords[level], true);
+            SetKeywords(DisabledKeywords[level], false);
+        }
+
+        private static void SetKeywords(List<string> keywords, bool enabled)
+        {
+            for (var i = 0; i < keywords.Count; i++)
             {
-                Shader.EnableKeyword(enabledKeywordsForLevel[i]);
-            }
-
-            List<string> disabledKeywordsForLevel = DisabledKeywords[level];
-            for (var i = 0; i < disabledKeywordsForLevel.Count; i++)
-            {
-                Shader.DisableKeyword(disabledKeywordsForLevel[i]);
+                if (enabled)
+                {
+                    Shader.EnableKeyword(keywords[i]);
+                }
+                else
+                {
+                    Shader.DisableKeyword(keywords[i]);
+                }
             }
         }
 
